Several regression cases hang the whole self-test run instead of reporting a failure when ClipSource misbehaves. This happens if the looping read returns nothing, if turning repeat off never drains, or if the concurrent reader thread never finishes. A broken source should produce a recorded failure and let the remaining cases run.

The `check` callback only records a condition. It does not abort the case. In the "Loop 12 passes" case, two loops depend on the source behaving correctly before they can finish. In the first loop, `while (reads < total)` only moves forward through `reads += count`. If `Read` returns 0, which is exactly the short-buffer failure being tested, `check` records "loop returned short buffer at 0" on every pass and `reads` never grows. The loop never ends. The drain loop after `source.Loop = false` has the same weakness. It calls `check(final < total, ...)` but keeps reading as long as `Read` returns more than zero. A source that ignores the repeat change keeps returning full buffers, so that loop never ends either.

The "Rapid repeat changes" case has a third hang. `reader.Join()` has no timeout, and the thread is a foreground thread. If `Read` ever spins, the run blocks there, and the process cannot even exit.

I keep every existing check with its current message and call pattern. I only add exits once a failure has been recorded. In the first loop I break when `count <= 0`, after the short-buffer check has already fired. In the drain loop I keep `check(final < total, ...)` as it is and break when `final >= total`. The existing comment already sets `total` as the limit, so this adds no new bound. For the thread, I mark it as background and join with a ten-second limit. I then record "concurrent reader hung" and return from the case, because the source is still in use by the stuck reader. I don't let the main thread keep reading from it.

Here is an example with a 0.608 s duration at 48 kHz stereo, where `total` is 700416. If repeat-off is ignored, the current drain loop reads 4096 floats forever. With the change, after 171 reads `final` equals 700416, the check records "disable repeat did not stop", and the loop stops. If `Read` returns 0 in the first loop, the current code spins at `reads` 0. With the change, it records the short buffer once and breaks. The "silent loop" check then also fails, as it should. When the source behaves correctly, none of the new exits are taken, so results stay the same.

@@ -41,13 +41,19 @@
               // the loop point.
               check(count == buffer.Length, "loop returned short buffer at " + reads);
               for (int i = 0; i < count; i ++) energy += buffer[i] * buffer[i];
+              // check only records, so a source that returns nothing would otherwise spin here
+              // forever.
+              if (count <= 0) break;
               reads += count; }
             // The sum of squared samples guards against a loop that only produces silence.
             check(energy > 1, "silent loop");
             source.Loop = false; int final = 0, count2;
             // After repeat is turned off, the remaining output must drain to zero before another
-            // `total` samples accumulate.
-            while ((count2 = source.Read(buffer, 0, buffer.Length)) > 0) { final += count2; check(final < total, "disable repeat did not stop"); }
+            // `total` samples accumulate. Past that point the failure is recorded and the drain
+            // stops, because a source that ignores the change never returns zero.
+            while ((count2 = source.Read(buffer, 0, buffer.Length)) > 0) {
+              final += count2; check(final < total, "disable repeat did not stop");
+              if (final >= total) break; }
             // Turning repeat back on after EOF must produce a full buffer again.
             source.Loop = true; check(source.Read(buffer, 0, buffer.Length) == buffer.Length, "enable after EOF failed"); }});
       test("Early decoder EOF rewinds instead of ending loop", delegate() {
@@ -113,10 +119,12 @@
       // would end the process.
       Exception error = null; var reader = new System.Threading.Thread(delegate() {
         try { var buffer = new float[256]; for (int i = 0; i < 3000; i ++) source.Read(buffer, 0, buffer.Length); }
-        catch (Exception ex) { error = ex; }}); reader.Start();
-      // The main thread flips Loop while the reader thread reads, and Join waits for all 3000
-      // reads.
-      for (int i = 0; i < 3000; i ++) source.Loop = i % 2 == 0; reader.Join();
+        catch (Exception ex) { error = ex; }}); reader.IsBackground = true; reader.Start();
+      // The main thread flips Loop while the reader thread reads, and Join waits up to ten
+      // seconds for all 3000 reads. A reader that never finishes is reported instead of hanging
+      // the run, and the rest of the case is skipped because the source is still in use.
+      for (int i = 0; i < 3000; i ++) source.Loop = i % 2 == 0;
+      bool finished = reader.Join(10000); check(finished, "concurrent reader hung"); if (!finished) return;
       check(error == null, "concurrent read failed"); source.Loop = true;
       check(source.Read(new float[4096], 0, 4096) == 4096, "final repeat failed"); }});
       test("Auto advance skips empty pads and stays in originating panel", delegate() {
